The price lookup returns an amount but not the rule behind it. An amount of 0 can mean that the download window is still open or that the subscriber's own price brought it down, and a caller cannot tell which. Screens that want to say "download again" or "your subscriber price" therefore have to guess.

Let callers that want it also learn whether the base price, the download window or the subscriber price decided the amount. A subscriber price that does not lower the amount should count as the base price. Existing calls and every amount returned must stay as they are.

The header comment sums up the rules: some portals pay the base price unchanged, an open download window makes the item cost 0, a subscriber without entitlement pays the base price, and an entitled one gets a price used as a factor or capped. GetGamePrice picks one of these and hands back a GamePrice with Amount, ContentId, Currency and IsFree. Which rule applied is known inside the method at the moment of returning and is then lost. IsFree does not help, because the window return sets Amount to 0 but fills IsFree from freeContent, exactly as the subscriber returns do.

Two inputs show the gap. Take portal 3 and a base price of 4. With the download window open, the present lines return Amount 0. With the window closed and an entitled subscriber whose price is 0, the factor branch computes 0 * 4 and also returns Amount 0. ContentId, Currency and IsFree match as well, so the two results are identical although one means a repeat download and the other a subscriber benefit. With the new lines both amounts are still 0, but the first reports DownloadWindow and the second SubscriberPrice.

The most natural home for this would be a property on GamePrice, but that type is defined elsewhere and is probably serialised by the REST controllers, so extending it could alter a response that clients read. Asking callers to query the download window themselves would repeat the lookup and scatter the order of the rules. I prefer an overload of GetGamePrice with an out parameter of a small enum. The controllers and the two PurchaseGame workflows call the method with four arguments, so that signature stays and simply forwards, discarding the basis. The calculation lives in one place only.

Inside the longer overload I set the basis to BasePrice first. That is the right answer for every path on which no special rule takes effect, and it satisfies the compiler for each return without touching them one by one. Only the window branch and the subscriber calculation need to say something different. The window branch gets braces because it now holds two statements; its condition and the returned object stay the same.

The subscriber part needs more care, since reaching it does not mean that the subscriber price decided anything. Outside portal 3, a subscriber price of 3 against a base of 2 gives Math.Min(3, 2), which is 2, so the base price is what the subscriber pays. Reporting a subscriber price there would let a screen advertise a discount that does not exist. Swap the values, 2 against a base of 3, and the amount is 2 again, but this time the subscriber price did it. So I gather the factor and the capped result in one local and compare it with price once: below it means SubscriberPrice, otherwise BasePrice stands. Both formulas and the portal 3 condition are kept, so the amounts do not move.

That comparison also settles the boundaries. Equal prices count as the base price. A base price of 0 with a factor of 0.5 gives 0, which is not below 0, so it is the base price too. The download window is deliberately different: outside portals 419 and 387 it is reported whenever it is open, even for an item whose base price is already 0, because the window itself is what a caller wants to know about there. I do not split the factor from the capped price in the enum, since to the subscriber both are simply the subscriber price.

Tests should pin the basis together with the amount: an open window, a factor below 1 on portal 3, a subscriber price below, equal to and above the base, and a base of 0 with a factor. One more should check that the four-argument call returns the same Amount, Currency and IsFree as the longer one for the same input. DataAccess is called statically, so these probably need a prepared database. The header comment should also mention that the deciding rule can be asked for.

@@ -2,7 +2,8 @@
  * Works out what a subscriber pays for a content item. The base price comes from DataAccess, and
  * portals 419 and 387 return it unchanged. Otherwise an open download window makes the item cost
  * 0. A subscriber without entitlement pays the base price. An entitled subscriber's price is
- * applied as a factor or capped against the base price.
+ * applied as a factor or capped against the base price. Callers that need to know which of these
+ * rules decided the amount can ask for the GamePriceBasis as well.
  */
 using System;
 using System.Configuration;
@@ -13,12 +14,34 @@
 
 namespace TalvoLio.Workflow
 {
+    /// <summary>
+    /// The rule that decided the amount of a GamePrice.
+    /// </summary>
+    public enum GamePriceBasis
+    {
+        // No other rule changed the amount.
+        BasePrice,
+        // The download window is open, whatever the base price is.
+        DownloadWindow,
+        // The subscriber price brought the amount below the base price.
+        SubscriberPrice
+    }
+
     public class PriceHelper
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(PriceHelper));
 
         public static GamePrice GetGamePrice(int contentId, int portalId, string msisdn, int handsetId)
         {
+            GamePriceBasis priceBasis;
+            return GetGamePrice(contentId, portalId, msisdn, handsetId, out priceBasis);
+        }
+
+        public static GamePrice GetGamePrice(int contentId, int portalId, string msisdn, int handsetId, out GamePriceBasis priceBasis)
+        {
+            // Holds for every return below unless another rule takes effect.
+            priceBasis = GamePriceBasis.BasePrice;
+
             Log.DebugFormat("GetGamePrice [content_id={0}, msisdn={1}, handset_id={2}", contentId, msisdn, handsetId);
 
             string portalCurrency = ConfigurationManager.AppSettings["PortalCurrency"];
@@ -38,7 +61,10 @@
             int subscriptionPortalId = portalId == 375 ? int.Parse(ConfigurationManager.AppSettings["PortalId"]) : portalId;
 
             if (DataAccess.IsInDownloadWindow(subscriptionPortalId, msisdn, contentId, handsetId))
+            {
+                priceBasis = GamePriceBasis.DownloadWindow;
                 return new GamePrice { Amount = 0, ContentId = contentId, Currency = portalCurrency, IsFree = freeContent };
+            }
 
             Log.Debug("Not in download window");
 
@@ -47,15 +73,25 @@
 
             decimal subscriberPrice = DataAccess.GetSubscriberPrice(subscriptionPortalId, contentId, msisdn).Amount;
 
+            decimal amount;
+
             // On portal 3, a subscriber price below 1 acts as a multiplier: 0.5 with a base price
             // of 4 gives 2.
             if (portalId == 3 && subscriberPrice < 1)
             {
-                return new GamePrice { Amount = subscriberPrice * price, ContentId = contentId, Currency = portalCurrency, IsFree = freeContent };
+                amount = subscriberPrice * price;
+            }
+            else
+            {
+                // Otherwise the lower value wins: a subscriber price of 3 against a base of 2 gives 2.
+                amount = Math.Min(subscriberPrice, price);
             }
 
-            // Otherwise the lower value wins: a subscriber price of 3 against a base of 2 gives 2.
-            return new GamePrice { Amount = Math.Min(subscriberPrice, price), ContentId = contentId, Currency = portalCurrency, IsFree = freeContent };
+            // A subscriber price that does not lower the amount leaves the base price as the basis.
+            if (amount < price)
+                priceBasis = GamePriceBasis.SubscriberPrice;
+
+            return new GamePrice { Amount = amount, ContentId = contentId, Currency = portalCurrency, IsFree = freeContent };
         }
     }
 
